The preview section of a lean-to ridge always draws the same fixed length of roof, however large the overhang is. The overhang shift therefore eats into the far end. With a big overhang, little or none of the roof package is left beyond the node line, while the reference line still runs its full length. The preview should always show the full stretch of roof beyond the node line, with the overhang added to it. A ridge variant should also be able to choose how long that stretch is. Without an overhang, and with no choice made, the preview must stay as it is today.

VoorbeeldDakVorm draws three roof layers and one reference line, and each of them ends at a literal 1000 in y. The layers start at their own setback, and the line starts at 0. The overhang is handled separately: extraOverstek is the negative of OverstekMaat divided by the cosine of the slope, and it moves the layers toward negative y before they are tilted. Since the rectangles have a fixed far end, that move does not only push the front out past the wall. It also pulls the back in by the same distance.

With the figures from the existing comment, an overhang of 300 and a cosine of 0.8 give a shift of -375. A layer with no setback is drawn from 0 to 1000 and ends up from -375 to 625 along the slope, while the reference line still reaches 1000. With an overhang of 1000 at the same cosine the shift is -1250, so that layer runs from -1250 to -250. Nothing of the roof package then lies on the far side of the node line, and the preview no longer shows the junction it is meant to illustrate.

The cure is to let the far end of the layers grow by the amount the shift takes away. I compute eindLagen once, right after extraOverstek, as the preview length plus the size of the shift. For the first example that is 1375, so the layer is drawn from 0 to 1375 and lands on -375 to 1000. For the second it is 2250, which lands on -1250 to 1000. The front edge is where it was, because the setback points do not change; only the far end moves.

I considered moving only the front edge and leaving out the shift, but the shift is shared by all layers and combines with setbacks that differ per layer, so that would touch more of the geometry for the same picture. Simply raising 1000 to a larger number would only postpone the problem to a larger overhang, and it would alter every preview without an overhang as well. Tying the end to the shift keeps the zero-overhang case exactly at 1000.

The length itself becomes a protected virtual method, LengteVoorbeeldDakVorm, returning 1000. The concrete ridge variants derive from this class, among them NokOpMuur, NokTegenMuur, Overstek and TegenOpgaanWerk, and the layer setbacks already come from subclass overrides, so an overridable length suits how variants shape this preview. The reference line has to use the same value, otherwise a variant that asks for 2000 would get long layers beside a line that stops at 1000. The line gets the plain length without the overhang, because it is not shifted.

A negative OverstekMaat deserves care. It makes extraOverstek positive, and blindly subtracting it would shorten the layers; a large enough value could put the far end before the setback and turn the rectangle inside out. I therefore add Math.Max(0, -extraOverstek), so a shift in that direction adds nothing and the layers keep the length they have now. I do not guard against a variant whose setback exceeds its chosen length: that is a choice made in the subclass, and the fixed 1000 has the same limit today.

Two comments need to follow the code. The one above the first layer says the rectangles run to y=1000, and the one above the reference line speaks of the first 1000 of y; both would be wrong once the length can differ. What a user notices is that previews with a positive overhang become longer at the far end, so anything that scales a preview to its extents will probably show it slightly smaller. The existing subclasses need no change to compile, provided none of them or the base already uses the new method name, which is still to be checked.

A test should pin the far end of the layers after the overhang shift and before the tilt. With a length of 1000 it should be 1000 for an overhang of 0 and of 300, and also for one above 1000, where the present code fails clearly. A second case should override the length in a small subclass and check that the layers and the reference line both follow it. A negative overhang should give the same points as today. DakKnooplijnTests already selects a node line of this type, so it is probably the natural home for these cases.

@@ -95,6 +95,17 @@
             return mOverstekCorrectieTransformatie;
         }
 
+        /// <summary>
+        /// Length of roof that the preview shows beyond the knooplijn, measured along the slope.
+        /// The reference line gets exactly this length; the roof layers get the overhang on top of
+        /// it. A subclass can override this to show a shorter or longer piece of roof.
+        /// </summary>
+        /// <returns>The length, in the same unit as OverstekMaat.</returns>
+        protected virtual double LengteVoorbeeldDakVorm()
+        {
+            return 1000;
+        }
+
         protected override DhGeElementen VoorbeeldDakVorm
         (
           string CodeDakVlak
@@ -110,6 +121,11 @@
             // Turns the overhang into a length along the slope. Example: 300 with a cosine of 0.8
             // gives -375, moving the layers toward negative y before they are tilted.
             double extraOverstek = -(OverstekMaat / (Math.Cos(-Helling)));
+            // The layers are drawn longer by the same amount, so the shift does not eat into their
+            // far end. Example: a length of 1000 and a shift of -375 give 1375, which is back at
+            // 1000 after the shift. A positive shift adds nothing.
+            double lengteVoorbeeld = LengteVoorbeeldDakVorm();
+            double eindLagen = lengteVoorbeeld + Math.Max(0, -extraOverstek);
             double y = stramienknooplijn.EindPunt.x;
 
             DhGeTransformatie roteerX = new DhGeTransformatie();
@@ -125,12 +141,12 @@
             double yIsol2 = DakVlakDikte;
 
             // Each layer is a rectangle in the YZ plane at x=0, running from its setback to
-            // y=1000, with its thickness in z; the setbacks come from subclass overrides.
+            // y=eindLagen, with its thickness in z; the setbacks come from subclass overrides.
             double terugStep = TerugleggingDakConstructie();
             DhGePunten punten = new DhGePunten();
             punten.Add(new DhGePunt(0, 0 + terugStep, isolatie));
-            punten.Add(new DhGePunt(0, 1000, isolatie));
-            punten.Add(new DhGePunt(0, 1000, HoogteInaanbouw));
+            punten.Add(new DhGePunt(0, eindLagen, isolatie));
+            punten.Add(new DhGePunt(0, eindLagen, HoogteInaanbouw));
             punten.Add(new DhGePunt(0, terugStep, HoogteInaanbouw));
 
             polygoon = new DhGePolygoon(punten);
@@ -149,8 +165,8 @@
             double terugToe1 = TerugleggingDakvlak();
             punten = new DhGePunten();
             punten.Add(new DhGePunt(0, 0 + terugToe1, isolatie));
-            punten.Add(new DhGePunt(0, 1000, isolatie));
-            punten.Add(new DhGePunt(0, 1000, yIsol1));
+            punten.Add(new DhGePunt(0, eindLagen, isolatie));
+            punten.Add(new DhGePunt(0, eindLagen, yIsol1));
             punten.Add(new DhGePunt(0, terugToe1, yIsol1));
 
             polygoon = new DhGePolygoon(punten);
@@ -168,8 +184,8 @@
             double terug2 = TerugleggingDakAfwerking();
             punten = new DhGePunten();
             punten.Add(new DhGePunt(0, terug2, yIsol1));
-            punten.Add(new DhGePunt(0, 1000, yIsol1));
-            punten.Add(new DhGePunt(0, 1000, yIsol2));
+            punten.Add(new DhGePunt(0, eindLagen, yIsol1));
+            punten.Add(new DhGePunt(0, eindLagen, yIsol2));
             punten.Add(new DhGePunt(0, terug2, yIsol2));
 
             polygoon = new DhGePolygoon(punten);
@@ -182,11 +198,11 @@
             plaatsing2.HoogteInfo = new DhGeHoogteInfo(0, y);
             _3dmodel.Add(plaatsing2);
 
-            // Reference line at x=-1 over the first 1000 of y; it is tilted only, without the
-            // overhang shift or the correction.
+            // Reference line at x=-1 from y=0 over the preview length; it is tilted only, without
+            // the overhang shift or the correction, so it needs no extra length for the overhang.
             punten = new DhGePunten();
             punten.Add(new DhGePunt(-1, 0, 0));
-            punten.Add(new DhGePunt(-1, 1000, 0));
+            punten.Add(new DhGePunt(-1, lengteVoorbeeld, 0));
             DhGePolylijn polylijn = new DhGePolylijn(punten);
             DhGe2DLijnvormigePlaatsing plaatsing = new DhGe2DLijnvormigePlaatsing(CodeLijnSegment, polylijn, new DhGeSchaalSet(true));
             plaatsing.WeergaveStatus = WeergaveStatusType.Verplicht;
